When the Jaltazo.Common assembly cannot be resolved from the install folder, the failure is hard to diagnose. The host only gets the runtime's stock loader error for a bare file name or path. That error does not say which assembly was requested or which host process asked for it. It also does not say whether a registered install folder was found at all, or whether the current directory was searched instead. A failure while reading the install folder escapes with no context either. These failures should explain what was looked for, where, and why it did not load, so a broken installation can be told apart from an unsupported host.

LoadFromSameFolder is attached to AppDomain.CurrentDomain.AssemblyResolve once. It ignores every request whose name does not start with "Jaltazo.Common,". For the one it accepts, it combines Registry.GetInstallDir() with "Jaltazo.Common.dll" and hands the result to Assembly.LoadFrom. The existing comment says what happens for a host process the registry code does not recognise. GetInstallDir returns an empty string, and Path.Combine yields just the file name. LoadFrom then resolves that relative name against the current directory.

Nothing here catches anything. Whatever LoadFrom throws goes straight back to the code that triggered the resolve. That could be a FileNotFoundException, a BadImageFormatException or a FileLoadException. Exceptions from GetInstallDir travel the same way. The runtime's messages name the file, but they know nothing about this handler's situation. They cannot say which assembly identity was asked for, which host process the lookup was keyed on, or whether the path came from a registered install folder. That last point matters most for the empty-string case, where the current directory was searched. From the outside, an unsupported host and a damaged install look identical.

Take a host the registry code does not recognise, with the current directory C:\Work and no Jaltazo.Common.dll there. Today LoadFrom("Jaltazo.Common.dll") throws FileNotFoundException with the loader's default text naming the file. With the change, the handler still throws FileNotFoundException, and its FileName is still "Jaltazo.Common.dll". The message, though, reads "Could not resolve 'Jaltazo.Common, Version=…': 'Jaltazo.Common.dll' or one of its dependencies was not found (no install folder is registered for host process 'X', so the current directory 'C:\Work' was used)." The loader's own text follows, and the original exception becomes the inner exception.

Now take a recognised host whose registered folder holds a corrupt or wrong-bitness Jaltazo.Common.dll. Today the caller sees a bare BadImageFormatException. Afterwards it sees a BadImageFormatException saying the file "is not a valid assembly for this process", together with the install folder and host process name.

I want to keep the exception types exactly as the loader produces them. Callers that load types from Jaltazo.Common may catch FileNotFoundException or BadImageFormatException specifically. So I catch those two and FileLoadException around LoadFrom. Each one is rethrown as a new instance of the same type, using the constructor that takes a message, a file name and an inner exception. These three types have no subclass relationship among them, so the catch order does not matter. I considered checking File.Exists first and throwing my own FileNotFoundException. But File.Exists also returns false when access is denied, so it would turn a load failure into a not-found report. Letting LoadFrom decide and only enriching its exception avoids that.

A FileNotFoundException from LoadFrom can also mean that a dependency of Jaltazo.Common is missing rather than the file itself. The wording "or one of its dependencies was not found" keeps that ambiguity honest. The inner message still carries the loader's exact detail.

The call to GetInstallDir is the one place where the type does change. It reads the registry and probably inspects the current process, so it may throw for reasons I cannot enumerate here. I wrap anything it throws in a FileLoadException. The message says reading the install folder failed for the named host process, and the original stays as the inner exception. A FileLoadException is what a caller of an assembly load would reasonably expect. Letting an unrelated registry or security exception surface from a type load is more confusing than helpful.

The message building sits in two small private helpers at the bottom of the class, so the three catch blocks stay short and consistent. The first, DescribeFailure, tells the two cases apart with string.IsNullOrEmpty on the install folder. That matches the comment's description of the unrecognised-host case, and it also treats a null folder the same way. For the empty case it reports Directory.GetCurrentDirectory(), which is the directory a relative LoadFrom path resolves against. The second helper, GetHostName, reads Process.GetCurrentProcess().ProcessName inside a using block, because the comment says the folder depends on the host process name. It falls back to "unknown" so that describing a failure can never itself fail. That needs System.Diagnostics imported. I checked that the import brings in no type named Registry, so the unqualified Registry call still binds as before.

Everything on the success path is unchanged. The name filter, the path that is built and the assembly returned all stay the same. So does returning null for foreign names, and so does the guard in ResolveEventHandler. The product names and registry keys that the help and registry code read are untouched. The header comment and the handler's doc summary have to mention the new failure messages, and the inline comment about the empty install folder now says plainly that the current directory is searched.

A test should drive LoadFromSameFolder, through reflection or by triggering a resolve, in a host the registry code does not recognise, with no assembly in the current directory. It should assert a FileNotFoundException whose FileName is "Jaltazo.Common.dll" and whose message contains the requested name, the current directory and a non-null inner exception. A second case should place an invalid file in the folder and expect BadImageFormatException with the install folder in the message. A third should confirm that names such as "Jaltazo.Common.Something," still return null.

@@ -2,12 +2,15 @@
  * Holds the product names, the registry value names and the HKEY_LOCAL_MACHINE subkey paths that
  * the other helpers share. It also installs a one-time assembly resolver. After
  * ResolveEventHandler runs, a failed load of the Jaltazo.Common assembly is retried from the
- * install folder that Registry.GetInstallDir finds for the current host process. Each product key
- * is RegistryRoot followed by the matching product name string.
+ * install folder that Registry.GetInstallDir finds for the current host process. If that retry
+ * fails, the exception message names the requested assembly, the host process and the folder
+ * that was tried, and the original failure is kept as the inner exception. Each product key is
+ * RegistryRoot followed by the matching product name string.
  */
 using Jaltazo.Common.Properties;
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,7 +56,8 @@
         }
 
         ///<summary>
-        ///Load from same folder scenario
+        ///Load from same folder scenario. Load failures keep their exception type but say which
+        ///assembly was requested, for which host process and from which folder.
         ///</summary>
         private static Assembly LoadFromSameFolder(object sender, ResolveEventArgs args)
         {
@@ -66,9 +70,39 @@
                 return null;
             }
             // The folder depends on the host process name. For an unrecognised host, GetInstallDir
-            // returns an empty string and Path.Combine yields just the file name.
-            string assemblyPath = Path.Combine(Registry.GetInstallDir(), "Jaltazo.Common.dll");
-            return Assembly.LoadFrom(assemblyPath);
+            // returns an empty string and Path.Combine yields just the file name, which LoadFrom
+            // then looks for in the current directory.
+            string installDir;
+            try
+            {
+                installDir = Registry.GetInstallDir();
+            }
+            catch (Exception ex)
+            {
+                throw new FileLoadException(string.Format(
+                    "Could not resolve '{0}': reading the install folder for host process '{1}' failed. {2}",
+                    args.Name, GetHostName(), ex.Message), "Jaltazo.Common.dll", ex);
+            }
+            string assemblyPath = Path.Combine(installDir, "Jaltazo.Common.dll");
+            try
+            {
+                return Assembly.LoadFrom(assemblyPath);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(DescribeFailure(args.Name, installDir, assemblyPath,
+                    "or one of its dependencies was not found", ex), assemblyPath, ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(DescribeFailure(args.Name, installDir, assemblyPath,
+                    "is not a valid assembly for this process", ex), assemblyPath, ex);
+            }
+            catch (FileLoadException ex)
+            {
+                throw new FileLoadException(DescribeFailure(args.Name, installDir, assemblyPath,
+                    "was found but could not be loaded", ex), assemblyPath, ex);
+            }
         }
 
         /// <summary>
@@ -93,5 +127,33 @@
         private static bool isEventHandlerResolved = false;
 
         #endregion
+
+        #region Private helpers
+
+        private static string DescribeFailure(string requestedName, string installDir, string assemblyPath, string problem, Exception cause)
+        {
+            string folder = string.IsNullOrEmpty(installDir)
+                ? "no install folder is registered for host process '" + GetHostName() + "', so the current directory '" + Directory.GetCurrentDirectory() + "' was used"
+                : "install folder '" + installDir + "' registered for host process '" + GetHostName() + "'";
+            return string.Format("Could not resolve '{0}': '{1}' {2} ({3}). {4}",
+                requestedName, assemblyPath, problem, folder, cause.Message);
+        }
+
+        private static string GetHostName()
+        {
+            try
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    return process.ProcessName;
+                }
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
+
+        #endregion
     }
 }
